Two login tests claim more than they check. The session-URL test says a refused URL leaves the user unchanged but never asserts it. The REST signing test never shows that parameter order does not matter or that the secret affects the signature. Both claims should be pinned down.

`SessionKeyAndSecretComeFromTheLoginURL` passes a URL without a `session` value to `TryLoadKeyAndSecretFromURL` and asserts only the `false` result. Its comment says the user stays unchanged, but that call comes before any key is loaded, so nothing would notice if a refusal cleared or overwrote `SessionKey` and `Secret`. The fix is to repeat the refusal after the successful load. Today, after the `session` URL, the user holds "2.abc-100001" and "f00d". A second call with a session-less URL must return false and leave both values exactly as they are. That makes the comment a real check.

`RestCallsAreSignedOverSortedParameters` builds one body from one parameter order and compares it with an MD5 computed by hand. The comment says the parameters are sorted by name, but with one input order an implementation that happened to keep the order given would fail here only by luck of the chosen order. I could compute a second expected hash by hand, but comparing against `data` is simpler and states the property directly. So I call `GenerateAPIPostData` again with the same four `PostData` values in another order (include_read, v, message, method) and assert the result equals `data` character for character.

The same test never shows the secret taking part in the signature. A body signed with "other" instead of "sec" should keep the same sorted, form-encoded prefix, "include_read=true&message=hi+%26+bye&method=stream.publish&v=1.0&sig=", but must differ from `data`. `Assert.StartsWith` and `Assert.NotEqual` express exactly that. I avoid asserting the exact hex for "other", so the test stays about the property rather than a second hand-computed constant.

No production code changes. These are only stricter cases built on calls the file already makes in the same way: `TryLoadKeyAndSecretFromURL` with a URL and user, and `GenerateAPIPostData` with a secret and a `PostData` array. No existing assertion is loosened or removed, and the existing comments stay true.

@@ -95,6 +95,10 @@
 			Assert.True(HttpExtensions.TryLoadKeyAndSecretFromURL("http://www.facebook.com/connect/login_success.html?session=" + session, user));
 			Assert.Equal("2.abc-100001", user.SessionKey);
 			Assert.Equal("f00d", user.Secret);
+			// A later URL without a session value is refused too and keeps the loaded key and secret.
+			Assert.False(HttpExtensions.TryLoadKeyAndSecretFromURL("http://www.facebook.com/connect/prompt_permissions.php?api_key=2", user));
+			Assert.Equal("2.abc-100001", user.SessionKey);
+			Assert.Equal("f00d", user.Secret);
 		}
 
 		[Fact]
@@ -125,6 +129,17 @@
 				expected = string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes("include_read=truemessage=hi & byemethod=stream.publishv=1.0sec")).Select(b => b.ToString("x2")));
 			}
 			Assert.Equal("include_read=true&message=hi+%26+bye&method=stream.publish&v=1.0&sig=" + expected, data);
+
+			// The order the parameters are given in must not change the body or the signature.
+			string reordered = HttpExtensions.GenerateAPIPostData("sec", new PostData[] {
+				new PostData("include_read", true), new PostData("v", "1.0"), new PostData("message", "hi & bye"), new PostData("method", "stream.publish") });
+			Assert.Equal(data, reordered);
+
+			// Another secret keeps the sorted body but must give another signature.
+			string otherSecret = HttpExtensions.GenerateAPIPostData("other", new PostData[] {
+				new PostData("v", "1.0"), new PostData("method", "stream.publish"), new PostData("message", "hi & bye"), new PostData("include_read", true) });
+			Assert.StartsWith("include_read=true&message=hi+%26+bye&method=stream.publish&v=1.0&sig=", otherSecret);
+			Assert.NotEqual(data, otherSecret);
 		}
 
 		[Fact]
